In the battle opponent response, the user id, name, level and deck properties carry private setters that only forward to the opponent object, and the load step is their only purpose. They look like settable state but fail until that object exists. Simplify this so loading fills the opponent object plainly and the four properties are read-only. Loaded values, public names and failure behaviour must stay as they are.

The load step creates a new EnemyUserInfo, puts it in OpponentInfo, and then assigns EnemyUserId, EnemyUserName, EnemyUserLevel and Deck. Those read like plain properties of the response, but each private setter only passes its value on to a member of OpponentInfo. So a value makes a detour: from the response, through a setter, back into the object created one statement earlier. The comment above the creation has to warn about order precisely because the assignments hide which object they depend on. Four setters of four lines each exist just for that detour.

I want the load step to name its target: OpponentInfo.UserId, OpponentInfo.UserName, OpponentInfo.UserLevel and OpponentInfo.Deck. The order dependency is then plain from the code, and the setters have no work left, so the four properties become get-only. Since the setters are private, no other class can be assigning through them, and the getters keep their names, types and bodies.

The obvious alternative is an object initializer that builds the whole EnemyUserInfo and assigns it once. It is compact, but it changes when OpponentInfo is replaced. Today the new object is in place before any value is read, so if reading the level threw, OpponentInfo would already be the new object with id and name filled. With an initializer the earlier object, or null, would remain. That may be a nicer rule, but it is a different one, and a simplification should not slip it in. Keeping the creation first and the assignments in the same sequence avoids the question. I also leave the public getters alone even where they overlap, because callers use them by name; the opponent list item, for instance, calls GetOpponentUserName and GetOpponentUserLevel.

Take data with enemyUserID 9, enemyUserName "R" and enemyUserLevel 3. Under the present lines, EnemyUserId = 9 runs the setter, which stores 9 in OpponentInfo.UserId, and name and level follow the same route. Under the new lines 9, "R" and 3 go straight into the same members of the same new object, so EnemyUserId, EnemyUserName and EnemyUserLevel return the same values as before. A second load with enemyUserID 12 still creates another object, so a reference kept from the first load goes on holding 9. Before any successful load, the getters still dereference a null OpponentInfo, exactly as now.

Three comments need to follow. The class summary says the object is filled through private setters, the property summary speaks of reading and writing, and the remark in the load step refers to the setters below it. All three would be false otherwise. The remark that battleState lives on the response itself stays true, and that value is not part of this work. A test should pin the four loaded values through both OpponentInfo and the properties, and check that a second successful load yields a distinct object while the first keeps its values.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Parses a battle opponent's details from raw data into an EnemyUserInfo plus a battle state
 /// number. LoadRawValue runs the base load and then, only when the data has an "enemyUserID" key,
-/// creates a fresh EnemyUserInfo and fills it through private setters that write straight into that
+/// creates a fresh EnemyUserInfo, assigns it to OpponentInfo and stores each value directly in that
 /// object. Most opponent accessors dereference OpponentInfo, so without such a load they find it
 /// null. The many getters repeat the same few reads.
 /// </summary>
@@ -77,9 +77,9 @@
 	}
 
 	/// <summary>
-	/// The user id, name, level and deck properties keep no fields of their own. They read and
-	/// write the matching member of OpponentInfo, so their setters only work once OpponentInfo is
-	/// assigned.
+	/// The user id, name, level and deck properties keep no fields of their own. They are
+	/// read-only views of the matching member of OpponentInfo, so they only work once OpponentInfo
+	/// is assigned.
 	/// </summary>
 	public uint EnemyUserId
 	{
@@ -87,20 +87,12 @@
 		{
 			return OpponentInfo.UserId;
 		}
-		private set
-		{
-			OpponentInfo.UserId = value;
-		}
 	}
 	public DeckData Deck
 	{
 		get
 		{
 			return OpponentInfo.Deck;
-		}
-		private set
-		{
-			OpponentInfo.Deck = value;
 		}
 	}
 
@@ -129,13 +121,13 @@
 		{
 			return;
 		}
-		// This must come before the setters below, which store into this object. Each successful
+		// This must come before the assignments below, which store into this object. Each successful
 		// load replaces the earlier object rather than updating it.
 		OpponentInfo = new EnemyUserInfo();
-		EnemyUserId = GetValue<uint>("enemyUserID");
-		EnemyUserName = GetValue<string>("enemyUserName");
-		EnemyUserLevel = GetValue<uint>("enemyUserLevel");
-		Deck = new DeckData(GetValue<object>("deckDataList"));
+		OpponentInfo.UserId = GetValue<uint>("enemyUserID");
+		OpponentInfo.UserName = GetValue<string>("enemyUserName");
+		OpponentInfo.UserLevel = GetValue<uint>("enemyUserLevel");
+		OpponentInfo.Deck = new DeckData(GetValue<object>("deckDataList"));
 		// battleState lives on the response itself, not in OpponentInfo. When "enemyUserID" is
 		// missing, the early return leaves it holding whatever it held before.
 		BattleState = GetValue<uint>("battleState");
@@ -168,10 +160,6 @@
 		{
 			return OpponentInfo.UserName;
 		}
-		private set
-		{
-			OpponentInfo.UserName = value;
-		}
 	}
 
 	public uint EnemyUserLevel
@@ -180,9 +168,5 @@
 		{
 			return OpponentInfo.UserLevel;
 		}
-		private set
-		{
-			OpponentInfo.UserLevel = value;
-		}
 	}
 }
